Appointment controls take one padding value for their content, and it is applied whether or not the status strip is shown. A style that leaves room for the strip therefore keeps an empty gap once the strip is turned off, and a style with tight padding crowds the content when the strip is on. Let styles give an optional second padding that applies only while the status is hidden. It should follow the status setting at runtime, whether that comes from the control or from the view. Controls that do not set it must look exactly as they do now.

The content presenter's Margin is written in two places, and both use Padding alone. The change callback registered for Padding copies the new value straight onto the presenter, and Setup assigns Padding again together with the view model. Neither looks at ActualShowStatus, which is registered with a default of true and no callback at all. The control knows whether the status is meant to be shown, but that knowledge never reaches the content layout.

A style with a Padding of 6,2,2,2, where the left 6 clears the status strip, shows the need. With ActualShowStatus true the presenter gets a Margin of 6,2,2,2, which is what the author wants. With ActualShowStatus false it still gets 6,2,2,2, so the text starts four units further in than it has to. The author can only choose one compromise value, or write a trigger that repeats the status decision outside the control.

That trigger is harder than it sounds. ShowStatus is nullable, and null means the choice is left to someone else; the resolved answer lives in ActualShowStatus, which is internal. The view bindings write it as the control's ShowStatus, falling back to the view's own setting. A style that tests ShowStatus would therefore miss a view that hides the status, so the choice between paddings belongs inside the control.

I add a nullable PaddingWithoutStatus beside Padding. Null means no explicit choice, the same convention the Show* options follow, and it lets zero be a real value: a style may want no padding at all once the strip is gone. With a plain Thickness I could not tell an unset option from a deliberate zero. It is a complete Thickness and not an amount to subtract, because the strip's place is decided by the render template and this class should not assume which side it occupies.

The selection goes into one small method, GetContentMargin. It returns Padding while ActualShowStatus is true, and otherwise PaddingWithoutStatus if set, else Padding. Setup and the change callbacks both go through it, so they cannot disagree. With Padding at 6,2,2,2 and PaddingWithoutStatus at 2,2,2,2, a hidden status now gives a Margin of 2,2,2,2, and showing it again gives 6,2,2,2. With PaddingWithoutStatus left null, both states give 6,2,2,2 as they do today.

I consider an internal ActualPadding property to mirror the other Actual* members, but decide against it. It would be a stored copy that only change callbacks refresh, and a derived control that overrides Padding's default through metadata would never trigger one. Setup reads the live Padding at the moment, and computing the margin on demand keeps that property. Nothing else needs to observe the chosen value either.

Three properties can now alter the result, so each needs a callback. Padding and PaddingWithoutStatus simply recompute the margin. For Padding this means the callback no longer uses newValue directly, but the property already holds the new value when the callback runs, so the outcome is the same unless the alternative is in force. In that case a change to Padding rightly leaves the margin alone until the status returns.

ActualShowStatus needs more care. Setup returns early when there is neither a template nor a selector, and its comment says the presenter is then left untouched. If every status change wrote the margin, a control in that state could have a margin from its render template overwritten merely because the view toggled the status. So the status callback acts only when PaddingWithoutStatus has a value. Clearing the option still recomputes through its own callback, so the presenter goes back to Padding and does not keep the alternative.

Timing works out without extra state. The callbacks reach the presenter through Do, the helper the existing padding callback already relies on when there is no presenter yet, and Setup computes the margin afresh once there is one. The order in which a style sets the two paddings and a binding sets ActualShowStatus does not matter, since each step recomputes from current values. The status presenter already refreshes itself when ActualShowStatus changes, so strip and margin respond to the same signal.

A test should pin down the four combinations of status shown or hidden and alternative set or null, by checking the presenter's Margin. It should also toggle ActualShowStatus after the template is applied, set the alternative to a zero thickness to prove zero is not treated as unset, and clear it again while the status is hidden. One more case is worth having: with no template, no selector and no alternative, toggling the status must not write the presenter's Margin.

@@ -30,6 +30,7 @@
 		public static readonly DependencyProperty VerticalContentAlignmentProperty;
 		public static readonly DependencyProperty HorizontalContentAlignmentProperty;
 		public static readonly DependencyProperty PaddingProperty;
+		public static readonly DependencyProperty PaddingWithoutStatusProperty;
 		public static readonly DependencyProperty ShowStatusProperty;
 		public static readonly DependencyProperty ShowIntervalProperty;
 		public static readonly DependencyProperty ShowLocationProperty;
@@ -89,9 +90,15 @@
 		public HorizontalAlignment HorizontalContentAlignment { get { return (HorizontalAlignment)GetValue(HorizontalContentAlignmentProperty); } set { SetValue(HorizontalContentAlignmentProperty, value); } }
 		/// <summary>
 		/// Applied as the Margin of the content presenter, both by its change callback and in
-		/// Setup.
+		/// Setup, unless the status is hidden and PaddingWithoutStatus is set.
 		/// </summary>
 		public Thickness Padding { get { return (Thickness)GetValue(PaddingProperty); } set { SetValue(PaddingProperty, value); } }
+		/// <summary>
+		/// Takes the place of Padding while ActualShowStatus is false, so that a style can give
+		/// back the room it reserves for the status. Null means no explicit choice, and Padding
+		/// then applies in both states. A zero thickness is a real value and removes the padding.
+		/// </summary>
+		public Thickness? PaddingWithoutStatus { get { return (Thickness?)GetValue(PaddingWithoutStatusProperty); } set { SetValue(PaddingWithoutStatusProperty, value); } }
 		public System.Windows.Media.ImageSource LeftArrowImageSource { get { return (System.Windows.Media.ImageSource)GetValue(LeftArrowImageSourceProperty); } set { SetValue(LeftArrowImageSourceProperty, value); } }
 		public System.Windows.Media.ImageSource RightArrowImageSource { get { return (System.Windows.Media.ImageSource)GetValue(RightArrowImageSourceProperty); } set { SetValue(RightArrowImageSourceProperty, value); } }
 		public System.Windows.Media.ImageSource ReminderImageSource { get { return (System.Windows.Media.ImageSource)GetValue(ReminderImageSourceProperty); } set { SetValue(ReminderImageSourceProperty, value); } }
@@ -151,7 +158,9 @@
 				.Register((AppointmentControlBase x) => x.HorizontalContentAlignment, out HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch,
 					(x, oldValue, newValue) => x.ContentPresenter.Do((el) => el.HorizontalAlignment = newValue))
 				.Register((AppointmentControlBase x) => x.Padding, out PaddingProperty, default(Thickness),
-					(x, oldValue, newValue) => x.ContentPresenter.Do((el) => el.Margin = (newValue)))
+					(x) => x.UpdateContentMargin())
+				.Register((AppointmentControlBase x) => x.PaddingWithoutStatus, out PaddingWithoutStatusProperty, default(Thickness?),
+					(x) => x.UpdateContentMargin())
 				.Register((AppointmentControlBase x) => x.StaticRenderTemplate, out StaticRenderTemplateProperty, null,
 					(x, oldValue, newValue) => x.RenderTemplate = newValue, null)
 				.Register((AppointmentControlBase x) => x.ShowStatus, out ShowStatusProperty, default(bool?), (x) => x.UpdateActualProperty(ShowStatusProperty, ActualShowStatusProperty))
@@ -163,7 +172,8 @@
 				.Register((AppointmentControlBase x) => x.ShowReminderImage, out ShowReminderImageProperty, default(bool?), (x) => x.UpdateActualProperty(ShowReminderImageProperty, ActualShowReminderImageProperty))
 				.Register((AppointmentControlBase x) => x.IntervalStringFormat, out IntervalStringFormatProperty, null, (x) => x.UpdateActualProperty(IntervalStringFormatProperty, ActualIntervalStringFormatProperty))
 				.Register((AppointmentControlBase x) => x.FullIntervalStringFormat, out FullIntervalStringFormatProperty, null, (x) => x.UpdateActualProperty(FullIntervalStringFormatProperty, ActualFullIntervalStringFormatProperty))
-				.Register((AppointmentControlBase x) => x.ActualShowStatus, out ActualShowStatusProperty, true)
+				.Register((AppointmentControlBase x) => x.ActualShowStatus, out ActualShowStatusProperty, true,
+					(x) => x.OnActualShowStatusChanged())
 				.Register((AppointmentControlBase x) => x.ActualShowInterval, out ActualShowIntervalProperty, true)
 				.Register((AppointmentControlBase x) => x.ActualShowLocation, out ActualShowLocationProperty, true)
 				.Register((AppointmentControlBase x) => x.ActualShowDescription, out ActualShowDescriptionProperty, true)
@@ -320,6 +330,30 @@
 			this.SetValue(actualProperty, value);
 		}
 		/// <summary>
+		/// Chooses between the two paddings. It is computed from the current property values each
+		/// time, so Setup and the change callbacks always agree.
+		/// </summary>
+		Thickness GetContentMargin() {
+			if (ActualShowStatus)
+				return Padding;
+			return PaddingWithoutStatus ?? Padding;
+		}
+		/// <summary>
+		/// Writes the chosen padding to the presenter, if there is one.
+		/// </summary>
+		void UpdateContentMargin() {
+			ContentPresenter.Do((el) => el.Margin = GetContentMargin());
+		}
+		/// <summary>
+		/// The status affects the margin only when PaddingWithoutStatus is set. Without it the
+		/// presenter is not touched, so a margin given by the render template survives when Setup
+		/// has nothing to apply.
+		/// </summary>
+		void OnActualShowStatusChanged() {
+			if (PaddingWithoutStatus.HasValue)
+				UpdateContentMargin();
+		}
+		/// <summary>
 		/// Applies all content settings to the presenter in one pass, so every caller leaves it in
 		/// the same state whatever order events arrive in.
 		/// </summary>
@@ -327,8 +361,9 @@
 			// Needs a presenter and at least one of ContentTemplate or ContentTemplateSelector;
 			// otherwise the presenter is left untouched.
 			if (ContentPresenter == null || (ContentTemplate == null && ContentTemplateSelector == null)) return;
-			// Padding maps to the presenter's Margin, matching the Padding change callback.
-			ContentPresenter.Margin = (Padding);
+			// Padding, or PaddingWithoutStatus while the status is hidden, maps to the presenter's
+			// Margin, matching the change callbacks.
+			ContentPresenter.Margin = GetContentMargin();
 			ContentPresenter.Content = ViewModel;
 			// The selector wins when both are set. With a template and a selector present, the
 			// presenter gets the selector and a null template; only one of the two is ever passed
